On the cross section export screen, the file types and templates on offer are listed in one place and interpreted in another, and the two are tied together only by repeated comparisons of display strings. If someone adds a template or file type to the spinner and forgets the other half, nothing complains: the template yields no exporter and the file type quietly becomes text. Each choice should be described once, with its label and its meaning together, so that it cannot be offered without being handled. What users see, the order of the entries and the exported output must stay as they are.

The two spinners concerned are filled in InitFields with display strings, and those strings are the only record of what the user picks. GetExt and GetExporter then work backwards from the string: each one compares the selected item with the same resource strings again and decides what it stands for. So the knowledge that a given entry means a given extension or exporter is split between the place that offers the entry and the place that interprets it.

The code admits this itself. The comment above the template entries says that a template added there needs a branch in GetExporter as well, and the one above the file types says that GetExt compares against the same strings. A rule that lives only in a comment is easy to miss, and nothing in the compiler backs it up. Extending either list safely means knowing about a method some distance away.

The failure is also a quiet one. If a third template goes into InitFields alone, the spinner shows it, the user can select it, and GetExporter falls through both conditions to return null. If a third file type goes in alone, GetExt reaches its last branch and hands back FileExt.txt, so the file carries a text extension although something else is selected. Neither case raises an error at the point where the mistake is made.

I want one table per spinner, where a row holds the resource id of the label together with the value that label stands for. InitFields walks the table to fill the spinner, and the interpreting methods search the same table. An entry then cannot appear on screen without its meaning, because the constructor of a row demands both. That removes the need for the warning comments as well as the hazard they describe.

For file types the value is simply the extension string. For templates it has to be something that produces an exporter, and it must not produce it early. The offset and elevation exporter takes the list of cross sections from the road service when it is constructed, and it asks for the current data order at the same moment. If the table held finished exporters, that data would be read once and could be stale by the time of an export. So the template rows hold functions, and they run only when GetExporter is called.

A small generic class, SpinnerOption, covers both cases: LabelId is the same for each, and Value is either a string or a function. I considered one class per spinner, but they would differ only in the type of one property. A bare tuple would work too, but Item1 and Item2 say nothing at the place where they are read, and readability is the whole point here.

I make the tables static and readonly. They describe what the screen offers, not the state of one instance, and as static fields they exist whichever lifecycle method asks for an extension first. Static data in an activity must not hold on to an instance, though, so the template functions take the activity as a parameter instead of capturing it. GetExporter passes itself in, and no reference survives the call.

The obvious alternative is to index by spinner position: since the rows are in spinner order, the selected position could pick the row directly. I prefer to keep matching on the string. The selected value held here is a string, and the position would be a second record of the same choice that has to be kept in step. With string matching, an unset selection also keeps its present meaning without special treatment.

The matching goes into one helper, FindOption, which resolves each row's label through Resources and returns the first row whose text equals the selected item, or null. That is the same comparison the present conditions make, in the same order. Even if two labels happened to share a text, the earlier row would win, just as the earlier condition does today. The caller decides what a missing row means: GetExt falls back to FileExt.txt and GetExporter returns null.

Take CSV as an example. With SelectedFileTypeItem equal to the common_csv string, GetExt today fails its first comparison, passes the second and returns FileExt.csv. With the table, the first row does not match, the second does, and its Value is FileExt.csv. With nothing selected the item is null; today both comparisons fail and the last branch returns FileExt.txt, and with the table no row matches and the fallback returns the same FileExt.txt.

On the template side, a selection equal to the cross_section_offset_elevation string today stores that parser list in selectedTemplate and returns a CrossSectionExporter with a comma separator. Under the table the second row matches and its function calls CreateOffsetElevationExporter, which performs the same two steps. The coordinate template likewise keeps its CustomTextPointExporter with a comma, null, false and AngleType.DEGREE. I keep the assignment to selectedTemplate in both creation methods, so the field is still set before the exporter is built from it.

The distance spinner stays out of this. Its entries are selected by a string that GetLengthString returns, and the way back from string to unit is probably handled by the matching helper in the same shared class. The mapping is therefore not owned by this screen, and a third table here would duplicate knowledge that belongs elsewhere instead of removing a duplicate.

For the rest of the program nothing moves. The activity is started by an intent from ExportManageActivity and by a test with an empty intent, and neither depends on how the choices are represented inside. GetExporter and GetExt keep their names and return types, the lists are still filled through the same collection calls, and the text entry still precedes CSV while coordinates still precede offset and elevation.

A test should pin the visible contract: after start-up the file type list holds the text and CSV labels in that order, and the template list holds coordinates followed by offset and elevation. Selecting each file type should lead to its own extension, and having none selected should lead to text. For templates I would check that every listed entry yields a non-null exporter of the expected class. That check is the most valuable one, because it also covers any row added later.

@@ -51,6 +51,26 @@
         private ArrayAdapter<string> templateAdapter;
         private ArrayAdapter<string> unitDistanceAdapter;
 
+        /// <summary>
+        /// The file types on offer, in spinner order, each with the extension it stands for.
+        /// </summary>
+        private static readonly SpinnerOption<string>[] fileTypeOptions =
+        {
+            new SpinnerOption<string>(Resource.String.common_recovery_txt, FileExt.txt),
+            new SpinnerOption<string>(Resource.String.common_csv, FileExt.csv)
+        };
+
+        /// <summary>
+        /// The templates on offer, in spinner order, each with the function that builds its
+        /// exporter. The functions run at export time and receive the activity, so this static
+        /// table holds no reference to one.
+        /// </summary>
+        private static readonly SpinnerOption<Func<ExportCrossSectionActivity, Brimeto.Ems.Base.Interfaces.IExporter>>[] templateOptions =
+        {
+            new SpinnerOption<Func<ExportCrossSectionActivity, Brimeto.Ems.Base.Interfaces.IExporter>>(Resource.String.cross_section_coordinates, a => a.CreateCoordinateExporter()),
+            new SpinnerOption<Func<ExportCrossSectionActivity, Brimeto.Ems.Base.Interfaces.IExporter>>(Resource.String.cross_section_offset_elevation, a => a.CreateOffsetElevationExporter())
+        };
+
         protected override void SetContentView()
         {
             SetContentView(Resource.Layout.ExportCrossSection);
@@ -118,16 +138,18 @@
             progress = new ProgressDialogView(this, Resource.String.info_exporting, true, false, null, false, false, 100, 1, false);
 
             BaseCollectionMethods.CollectionViewClear(FileTypeItems, fileTypeAdapter);
-            // The order here sets spinner positions: the text entry is position 0 and CSV is 1.
-            // GetExt compares against these same strings.
-            BaseCollectionMethods.CollectionViewAdd(FileTypeItems, fileTypeAdapter, Resources.GetString(Resource.String.common_recovery_txt));
-            BaseCollectionMethods.CollectionViewAdd(FileTypeItems, fileTypeAdapter, Resources.GetString(Resource.String.common_csv));
+            // The order of the table sets the spinner positions; GetExt searches the same table.
+            foreach (var option in fileTypeOptions)
+            {
+                BaseCollectionMethods.CollectionViewAdd(FileTypeItems, fileTypeAdapter, Resources.GetString(option.LabelId));
+            }
 
             BaseCollectionMethods.CollectionViewClear(TemplateItems, templateAdapter);
-            // These strings are matched again in GetExporter, so a template added here needs a
-            // branch there as well.
-            BaseCollectionMethods.CollectionViewAdd(TemplateItems, templateAdapter, Resources.GetString(Resource.String.cross_section_coordinates));
-            BaseCollectionMethods.CollectionViewAdd(TemplateItems, templateAdapter, Resources.GetString(Resource.String.cross_section_offset_elevation));
+            // GetExporter searches the same table, so every template listed has an exporter.
+            foreach (var option in templateOptions)
+            {
+                BaseCollectionMethods.CollectionViewAdd(TemplateItems, templateAdapter, Resources.GetString(option.LabelId));
+            }
 
             BaseCollectionMethods.CollectionViewClear(DistanceItems, unitDistanceAdapter);
             // InitConfig selects a unit by the string GetLengthString returns, and GetLengthType
@@ -312,28 +334,30 @@
         }
 
         /// <summary>
-        /// Picks the exporter by comparing the selected template with its resource string.
-        /// Coordinates use a comma-separated point exporter in degrees; offset/elevation uses a
-        /// cross-section exporter over the road service's cross sections in the current data order.
-        /// Returns null when neither matches. Each match also stores its parser list in
-        /// selectedTemplate.
+        /// Builds the exporter of the selected template, or returns null when no template matches.
+        /// The function that builds it also stores its parser list in selectedTemplate.
         /// </summary>
         private Brimeto.Ems.Base.Interfaces.IExporter GetExporter()
         {
-            if (SelectedTemplateItem == Resources.GetString(Resource.String.cross_section_coordinates))
-            {
-                selectedTemplate = Services.ImportExport.ItemParserFactory.Instance.GnssExportParserCrossSectionCoordinate.ToList();
-                return new Services.ImportExport.CustomTextPointExporter(selectedTemplate, ",",
-                    null, false, AngleType.DEGREE);
-            }
-            else if (SelectedTemplateItem == Resources.GetString(Resource.String.cross_section_offset_elevation))
-            {
-                selectedTemplate = Services.ImportExport.ItemParserFactory.Instance.GnssExportParserCrossSectionOffsetElevation.ToList();
-                return new Services.ImportExport.CrossSectionExporter(PlateauService.roadService.ListCrossSection(AtomMiscMethods.IsDataOrderDesending()), selectedTemplate, ",");
-            }
-
-            return null;
-        }
+            var option = FindOption(templateOptions, SelectedTemplateItem);
+            return option != null ? option.Value(this) : null;
+        }
+
+        // Comma-separated point exporter in degrees.
+        private Services.ImportExport.CustomTextPointExporter CreateCoordinateExporter()
+        {
+            selectedTemplate = Services.ImportExport.ItemParserFactory.Instance.GnssExportParserCrossSectionCoordinate.ToList();
+            return new Services.ImportExport.CustomTextPointExporter(selectedTemplate, ",",
+                null, false, AngleType.DEGREE);
+        }
+
+        // Exporter over the road service's cross sections in the current data order.
+        private Services.ImportExport.CrossSectionExporter CreateOffsetElevationExporter()
+        {
+            selectedTemplate = Services.ImportExport.ItemParserFactory.Instance.GnssExportParserCrossSectionOffsetElevation.ToList();
+            return new Services.ImportExport.CrossSectionExporter(PlateauService.roadService.ListCrossSection(AtomMiscMethods.IsDataOrderDesending()), selectedTemplate, ",");
+        }
+
         /// <summary>
         /// Appends the current extension minus its first character, so the name follows the
         /// selected file type.
@@ -348,18 +372,17 @@
         /// </summary>
         private string GetExt()
         {
-            if (SelectedFileTypeItem == Resources.GetString(Resource.String.common_recovery_txt))
-            {
-                return FileExt.txt;
-            }
-            else if (SelectedFileTypeItem == Resources.GetString(Resource.String.common_csv))
-            {
-                return FileExt.csv;
-            }
-            else
-            {
-                return FileExt.txt;
-            }
+            var option = FindOption(fileTypeOptions, SelectedFileTypeItem);
+            return option != null ? option.Value : FileExt.txt;
+        }
+
+        /// <summary>
+        /// Returns the first option whose display string equals the selected item, or null when
+        /// nothing is selected or no option matches.
+        /// </summary>
+        private SpinnerOption<T> FindOption<T>(SpinnerOption<T>[] options, string selectedItem)
+        {
+            return options.FirstOrDefault(x => Resources.GetString(x.LabelId) == selectedItem);
         }
 
         /// <summary>
@@ -389,6 +412,21 @@
                 fileList.SetPath(t);
                 fileList.ListFiles(GetExt());
             }, ImportExport.Export);
+        }
+
+        /// <summary>
+        /// One spinner entry: the resource id of its display string and the value it stands for.
+        /// </summary>
+        private sealed class SpinnerOption<T>
+        {
+            public SpinnerOption(int labelId, T value)
+            {
+                LabelId = labelId;
+                Value = value;
+            }
+
+            public int LabelId { get; private set; }
+            public T Value { get; private set; }
         }
 
         public List<string> FileTypeItems
